Panels that have a top menu strip (the page information panel and the full timeline panel) lay out that strip from the panel size of the previous frame, not the current one. When the panel is first opened, or when the page panel changes shape between compact, horizontal and full mode, the menu items, the language switcher and the content offset are placed against a stale width. For developer accounts the page panel's menu width is never set, so the language switcher ends up misplaced. The menu strip should always match the panel as it is drawn in the same frame.

RenderMenu takes an InterfaceWindow and sizes its menu strip from it. It copies IFW.TotalArea.width into menu.Area.width, resets menu.Area.height to 30, and, when the menu is open, sizes each item button with Mathf.Min(200f, IFW.TotalArea.width-10) and adds 40 to the height per enabled item plus 20 at the end. Everything it produces depends on TotalArea.width already being right for the current frame.

In EXT_PAGE and EXT_TIMELINE that is not so. Both call RenderMenu before they work out their own TotalArea. EXT_TIMELINE calls RenderMenu on its first line and only afterwards sets TotalArea.width to 200 and the height to ScreenHeightCorrected+2. EXT_PAGE calls RenderMenu inside the DEV_u_ check, before the block that picks between GC.MainArea.width, 120, 120+20 or 444 depending on Informacion_CompactView, Informacion_EditMode and HORIZONTAL. So the menu is always one frame behind the panel, and what reads menu.Area afterwards in the same frame inherits that lag: the MainArea offset, ShowLangSwitcher (at menu.Area.width-80 on the page panel and at menu.Area.width/2-12 on the timeline), and SHOW_CLOSEBUTT_EXTENSION, which both panels are given menu.Area.

The DEV_u_ branch of EXT_PAGE is worse than stale. It sets menu.Area.height to 0 and never touches menu.Area.width at all, because RenderMenu is the only place that writes it. If a developer account never goes through the other branch, menu.Area.width keeps its initial value, most likely 0, and in edit mode the language switcher is drawn at x = 0-80 = -80, outside the panel. The non-DEV branch also writes menu.Area.height=40 just before RenderMenu resets it to 30, so that 40 does nothing except suggest a height the strip never has.

A concrete case for the timeline: on the first frame it opens, TotalArea is probably still the zero rect of a fresh InterfaceWindow. Under the present order the menu width is 0, an open menu's items are Mathf.Min(200, 0-10) = -10 wide, and the language switcher sits at 0/2-12 = -12. With the panel sized first, the same frame gives a 200 wide strip, items of Mathf.Min(200, 190) = 190, and the switcher at 200/2-12 = 88. For the page panel with a developer account in edit mode, the full layout gives TotalArea.width 444. Today the switcher is at -80 (or wherever an old width leaves it). After the fix it is at 444-80 = 364.

The fix is about order, not about RenderMenu's own logic. In both extensions I set TotalArea first and call RenderMenu only after that, followed by the MainArea split that already reads menu.Area.height. That keeps RenderMenu's contract unchanged for any other caller and matches what the existing comments in these functions already say: size the panel first, then adapt everything else to it. I also considered having RenderMenu take the width as an argument, or compute the panel size itself. But the sizing rules differ for each extension, and RenderMenu is public on a class other scripts hold a reference to. Changing its signature buys nothing that the reordering does not.

For the DEV_u_ branch, the menu is not rendered but its Area is still read further down. So that branch now copies TotalArea.width into menu.Area.width as well as setting the height to 0. The MainArea split and the language switcher then have a real width to work with. I drop the dead menu.Area.height=40, since RenderMenu sets the height it actually uses. The non-DEV strip stays at the 30 plus item heights it effectively has today, so the page content does not move for those users.

I also document the precondition at the top of RenderMenu, so the next extension that gains a menu does not repeat the ordering mistake. The method body stays as it is.

One edge case is the frame in which a menu item itself toggles edit mode. The click is handled inside RenderMenu, so the panel size for that frame was computed from the state before the click. That was not so before in EXT_PAGE, where the old order sized the panel after the click; the next frame settles it. Moving RenderMenu later in EXT_PAGE and EXT_TIMELINE does not change the order of GUI calls that draw something. In both functions the only statements it now comes after are Rect assignments, so the menu button is still drawn before the panel contents and the language switcher, and input order is unchanged.

To check this I would pin down a few things. On the very first frame of the timeline, menu.Area.width should be 200. For the page panel, menu.Area.width should equal TotalArea.width in each of the compact horizontal, compact vertical, oversized vertical (+20) and full (444) layouts within the same frame. With DEV_u_ set, menu.Area.width should equal TotalArea.width while menu.Area.height stays 0, so MainArea.y stays 0 and MainArea.height equals TotalArea.height.

@@ -118,6 +118,7 @@
  }//════  END OF Generate_InterfaceWindows ════
 
 public void RenderMenu(InterfaceWindow IFW){//██████████████████ START OF RenderMenu  (void)███████████████████████████████████████
+ //•• IFW.TotalArea must already be sized for the current frame: the menu strip and its items take their width from it
  IFW.menu.Area.width=IFW.TotalArea.width;
  IFW.menu.Area.height=30f;//The height is 30px
   int itemcount=0;
@@ -185,9 +186,6 @@
 IF_EXT_PAGE.TotalArea.x=GC.MainArea.x;
 IF_EXT_PAGE.TotalArea.y=GC.MainArea.y;
 //▬▬▬ From now we adapt the size to the current panel
-if(GV.USER.CREDS.sus.DEV_u_){IF_EXT_PAGE.menu.Area.height=0;}
-else{IF_EXT_PAGE.menu.Area.height=40;
-RenderMenu(IF_EXT_PAGE);}
 if(GC.GUI_INFORMACION_Script.Informacion_CompactView && !GC.GUI_INFORMACION_Script.Informacion_EditMode)
    {if(GC.GUI_INFORMACION_Script.HORIZONTAL){IF_EXT_PAGE.TotalArea.width=GC.MainArea.width;IF_EXT_PAGE.TotalArea.height=120;}
    else{IF_EXT_PAGE.TotalArea.width=120;IF_EXT_PAGE.TotalArea.height=GC.MainArea.height;
@@ -198,6 +196,9 @@
        }
    }
 else {IF_EXT_PAGE.TotalArea.width=444;IF_EXT_PAGE.TotalArea.height=GC.ScreenHeightCorrected+4;}
+//▬▬▬ The menu strip goes after TotalArea so it matches the panel of this same frame
+if(GV.USER.CREDS.sus.DEV_u_){IF_EXT_PAGE.menu.Area.width=IF_EXT_PAGE.TotalArea.width;IF_EXT_PAGE.menu.Area.height=0;}
+else{RenderMenu(IF_EXT_PAGE);}
 //▬▬▬ Ajustamos el área donde van los inputdelmedio
 IF_EXT_PAGE.MainArea.x=0;
 IF_EXT_PAGE.MainArea.y=IF_EXT_PAGE.menu.Area.height;
@@ -300,12 +301,13 @@
 
 public void EXT_TIMELINE  (System.EventArgs e){//██████████████████ START OF EXT_TIMELINE ▬3月15日(四)▬███████████████████████████████████████
 //▬▬▬ Lo primero es ajustar el width y el height al MA○Area todo lo demás se adapta a esto MA○Area debe estar ya preparado
-RenderMenu(IF_EXT_TIMELINE);
 IF_EXT_TIMELINE.TotalArea.x=GC.MainArea.x;
 IF_EXT_TIMELINE.TotalArea.y=GC.MainArea.y;
 //▬▬▬ From now we adapt the size to the current panel
 IF_EXT_TIMELINE.TotalArea.width=200;
 IF_EXT_TIMELINE.TotalArea.height=GC.ScreenHeightCorrected+2;//Porque el TotalArea sale en la práctica +10 o más riba del Borde redondeado
+//▬▬▬ The menu strip goes after TotalArea so it matches the panel of this same frame
+RenderMenu(IF_EXT_TIMELINE);
 //▬▬▬ Ajustamos el área donde van los inputdelmedio
 IF_EXT_TIMELINE.MainArea.x=0;
 IF_EXT_TIMELINE.MainArea.y=IF_EXT_TIMELINE.menu.Area.height;
